The start view repeats itself. Show and Hide each fade the logo and the start button through separate, nearly identical calls. Hide unregisters its two events one call at a time. The E_EnterScene handling calls Show in two branches that differ only by whether E_Role follows. Simplify these spots so a later change to the fade or the branching is made once, with behaviour unchanged.

Today Show tweens imgLogo and imgBtnStart with the same DOFade(0f, FadeInTime).From() call. Hide repeats the pair with FadeOutTime and no From(), and hangs OnComplete(EndHide) on the button tween only. Hide then calls UnRegisterEvents twice, once for "E_Role" and once for "E_GameStart". So the "fade both images" idea is written twice, as four separate DOFade calls. If a third image or a different ease ever joined the title, it would have to be added in both methods, and it would be easy to miss one. In HandleEvent, the E_EnterScene case has three branches. Two of them start with Show(), and only the JoinNum 2 branch adds SendEvent("E_Role", null).

For the fade I want one private helper that builds both tweens for a given duration. A flag decides whether From() is applied to both, and the helper returns the button tween so Hide can still attach EndHide to exactly that tween. DOFade yields a Tweener, and From() and OnComplete both work on it, so the chaining stays the same. I considered two helpers, one for fading in and one for fading out. They would duplicate the two DOFade lines again, which is the very thing I am removing. A single helper returning the button tween keeps the asymmetry, where only the button triggers EndHide, visible at the call site. UnRegisterEvents becomes a params method that loops and removes each name in order. The existing single-argument call in Show still compiles unchanged, and Hide passes "E_Role", "E_GameStart" in the same order as before.

For E_EnterScene I turn the branches around. JoinNum 1 is the special case that hides and sends E_Ready. Every other value shows, and then sends E_Role only when JoinNum is 2. Show still runs before SendEvent, so any listener reacting to E_Role still sees the view active.

Worked through by value: with JoinNum 2, the current code calls Show and then sends E_Role, and the new code does the same. With JoinNum 0, both versions only call Show. With JoinNum 1, both call Hide and then send E_Ready. For tweens, Show today creates two 1-second From() fades by default, and the helper creates the same two with From() applied before they start. Hide with the default 0.5 creates two fades to alpha 0, and EndHide still fires only when the button fade completes. The file header describing the event behaviour stays accurate.

The comments move with the code. The From() comment now describes the helper call, and the EndHide comment stays beside the OnComplete it explains. Nothing public changes, so lookups of the UIStart component and the Make registration are unaffected. A test should pin down that E_Role is sent only for JoinNum 2 and that the view deactivates only after the button fade ends.

@@ -30,9 +30,8 @@
     {
         base.gameObject.SetActive(true);
 
-        // From() fades both images in from transparent to their current alpha.
-        imgLogo.DOFade(0f, FadeInTime).From();
-        imgBtnStart.DOFade(0f, FadeInTime).From();
+        // Both images fade in from transparent to their current alpha.
+        FadeImages(FadeInTime, true);
 
         UnRegisterEvents("E_EnterScene");
        
@@ -40,12 +39,10 @@
 
     public void Hide()
     {
-        imgLogo.DOFade(0f, FadeOutTime);
         // EndHide deactivates the view when the start button fade ends.
-        imgBtnStart.DOFade(0f, FadeOutTime).OnComplete(EndHide);
+        FadeImages(FadeOutTime, false).OnComplete(EndHide);
 
-        UnRegisterEvents("E_Role");
-        UnRegisterEvents("E_GameStart"); 
+        UnRegisterEvents("E_Role", "E_GameStart");
     }
 
     private void EndHide()
@@ -53,9 +50,26 @@
         base.gameObject.SetActive(false);
     }
 
-    private void UnRegisterEvents(string eventName)
+    // Fades both images to transparent, or in from transparent when fromTransparent is set,
+    // and returns the start button's tween.
+    private Tweener FadeImages(float duration, bool fromTransparent)
     {
-        AttentionEvents.Remove(eventName);
+        Tweener logoTween = imgLogo.DOFade(0f, duration);
+        Tweener btnTween = imgBtnStart.DOFade(0f, duration);
+        if (fromTransparent)
+        {
+            logoTween.From();
+            btnTween.From();
+        }
+        return btnTween;
+    }
+
+    private void UnRegisterEvents(params string[] eventNames)
+    {
+        foreach (string eventName in eventNames)
+        {
+            AttentionEvents.Remove(eventName);
+        }
     }
 
     public override void RegisterEvents()
@@ -71,12 +85,7 @@
         {
             case "E_EnterScene":
                 SceneArgs sArgs = (SceneArgs)data;
-                if (sArgs.JoinNum == 2) 
-                {
-                    Show();
-                    SendEvent("E_Role", null);
-                } 
-                else if (sArgs.JoinNum == 1)
+                if (sArgs.JoinNum == 1)
                 {
                     Hide();
                     SendEvent("E_Ready", null);//当选择人物后返回
@@ -84,6 +93,10 @@
                 else
                 {
                     Show();
+                    if (sArgs.JoinNum == 2)
+                    {
+                        SendEvent("E_Role", null);
+                    }
                 }
                 break;
 
